The gate's locking, cleanup and failure handling are spelled out by hand in every method. Numbered boolean flags carry the lock state, the outcome of the wait and the filter decision, and the steps that record a failure and release the waiter are written more than once. That makes a small class hard to check, although its correctness rests on exactly those details. Simplify it so each rule is stated once and reads directly. Nothing may change for callers: same signatures, defaults, exceptions, message texts, timeouts, and the same order of unsubscribing and disposing.

This class is about who gets to settle a wait first, and that question should be answerable by reading it once. At present the answer is buried under bookkeeping. RunGuarded, Wait and Dispose each take the same lock through Monitor.Enter with a ref flag and release it in a finally block that tests that flag. The logic between those two ends is short, but the scaffolding around it is as long as the logic itself.

The flag names make it worse. In Wait, flag is the result of the timed wait, flag2 says whether the lock is held, and flag3 says whether an error is stored. In Dispose, flag is the lock state, flag2 says whether the signal exists, and flag3 is only a copy of flag. The same name means different things a few lines apart, so a reader has to rebuild the meaning in each method before judging whether the method is right.

The lock statement expresses the same thing. It enters the monitor on the object, remembers whether the entry succeeded, and exits in a finally only in that case, which is what these three methods write out. It also evaluates its operand once, so the local obj copies have no purpose left. The monitor stays reentrant, so an action that calls back into the gate on the same thread behaves as it does today.

I considered replacing the lock and the event with something else, such as a TaskCompletionSource, since a one-shot result is what that type models. I decide against it. RunGuarded can be asked not to finish the wait, and some callers use that, passing false to run an action while the gate stays open. Others wait with an infinite timeout. Moving to another primitive would mean proving all of that again, while the goal here is only to make the present rules readable.

The second repetition is the pair of steps that fails the gate. RunGuarded stores the exception in error and then sets signal when an action fails, and Wait does the same two steps with a TimeoutException. The order is the same in both: the error is in place before the event is set, and both steps run under the lock that Wait takes before it reads error, so a released waiter always finds it. I want that pair in one private method, SetError, so the order is fixed in one place.

SetError does not take the lock itself. Both of its callers already hold it and have already checked under it that the gate is not set, and a helper that repeated either step would hide that contract. I put the requirement in a comment above the method instead. The timeout message is still looked up with the same number, 14638, and still before anything is stored, because the exception is built as the argument of the call.

OnErrorReceived is the place where the logic is plainly awkward. It sets flag to whether a filter exists, then overwrites it with the negated filter result, and finally proceeds when flag is false. That is two inversions for a simple rule. The comment beside it states the rule directly: with no filter every code fails the gate, and with one only the codes it returns true for do. The condition can say precisely that, as this.filter == null || this.filter(code).

Take a filter that returns true for 5 and false for 9. Under the present lines code 9 gives flag true, then !false, which is true again, so !flag is false and nothing happens. Code 5 gives flag true, then !true, which is false, so the gate is failed. With the direct condition, 9 makes both halves false and is ignored, while 5 makes the second half true and fails the gate. Without a filter, the present code leaves flag false and proceeds, and the new condition proceeds on its first half without calling anything.

OnErrorReceived and OnDisconnected also share a shape: each wraps a throw of an ErrorException in a delegate and hands it to RunGuarded with true. They differ only in how the exception is built. I move the shape into FailGate, which takes a function that creates the exception. Passing a ready-made exception would be shorter, but then one would be constructed even when the gate is already set and the action is skipped. With the function, construction stays inside the guarded action, as it is now.

Keeping the throw inside FailGate, rather than calling SetError there directly, leaves RunGuarded as the single route by which a failing callback reaches the waiter. If building the exception itself fails, that failure is handled by the same route as before. The first throw now happens in the shared helper and not in each handler, but Wait throws the stored object again with throw this.error, which starts its stack trace afresh, so a waiter sees no difference from that.

WaitForEvent has the last piece of manual cleanup. It creates a gate, opens a try, and in the finally tests the gate for null before calling Dispose through a cast to IDisposable. The gate comes straight from a constructor call, so that test can never be false. A using statement covers this, and it lets the method return captured from inside the inner try, so the result local disappears as well.

The order on the way out deserves care. Today captured is copied to result, then unsubscribe runs, then the gate is disposed, then the value is returned. A return inside the try evaluates captured first, then runs the inner finally with unsubscribe, and then leaves the using block, which disposes the gate. The sequence is the same, and it is the same again when gate.Wait throws. The value is also still fixed before unsubscribe runs, so a side effect there cannot alter it.

Wait deserves the same check. Suppose Wait(50) is called and nothing completes the gate. The timed wait gives false, the second look under the lock gives false too, so a TimeoutException is stored, the signal is set, and that exception is thrown. If a callback succeeds just after the 50 milliseconds end, the second look gives true, error is null, and the method returns normally. Both results hold before and after. Only the name changes, from flag to signaled, and the error test loses its extra local.

The tests worth having pin behaviour rather than structure: a timeout with no completion, an action whose exception comes back out of Wait as the same object, and a second failure that does not replace the first. The filter needs three cases: none, one that accepts the code and one that rejects it. For WaitForEvent, a test should record that unsubscribe runs exactly once, both on success and on timeout. Dispose called twice should remain harmless, which the null-conditional call and the assignment of null preserve.

@@ -24,11 +24,8 @@
 
 	public void RunGuarded(Action action, bool complete = true)
 	{
-		object obj = this.syncRoot;
-		bool flag = false;
-		try
+		lock (this.syncRoot)
 		{
-			Monitor.Enter(obj, ref flag);
 			// If the gate is already set or disposed, the action is skipped, so only the first
 			// completion or error counts.
 			if (this.signal == null || this.signal.WaitOne(0))
@@ -49,45 +46,25 @@
 			{
 				// Storing the exception and setting the gate moves the failure to the waiting
 				// thread, where Wait rethrows it.
-				this.error = error;
-				this.signal.Set();
-			}
-		}
-		finally
-		{
-			if (flag)
-			{
-				Monitor.Exit(obj);
+				this.SetError(error);
 			}
 		}
 	}
 
 	public void Wait(int timeout = 30000)
 	{
-		bool flag = this.signal.WaitOne(timeout);
-		object obj = this.syncRoot;
-		bool flag2 = false;
-		try
+		bool signaled = this.signal.WaitOne(timeout);
+		lock (this.syncRoot)
 		{
-			Monitor.Enter(obj, ref flag2);
 			// This rechecks under the lock because a callback may set the signal just after the
 			// timed wait ends. Without the check, a late success would be reported as a timeout.
-			if (!flag && !this.signal.WaitOne(0))
+			if (!signaled && !this.signal.WaitOne(0))
 			{
-				this.error = new TimeoutException(ResourceStrings.Lookup(14638));
-				this.signal.Set();
+				this.SetError(new TimeoutException(ResourceStrings.Lookup(14638)));
 			}
-			bool flag3 = this.error != null;
-			if (flag3)
+			if (this.error != null)
 			{
 				throw this.error;
-			}
-		}
-		finally
-		{
-			if (flag2)
-			{
-				Monitor.Exit(obj);
 			}
 		}
 	}
@@ -96,59 +73,49 @@
 	{
 		EventHub.ErrorReceived -= this.OnErrorReceived;
 		EventHub.Disconnected -= this.OnDisconnected;
-		bool flag = false;
-		try
+		lock (this.syncRoot)
 		{
-			Monitor.Enter(this.syncRoot, ref flag);
-			bool flag2 = this.signal != null;
-			if (flag2)
-			{
-				this.signal.Dispose();
-			}
+			this.signal?.Dispose();
 			this.signal = null;
 		}
-		finally
-		{
-			bool flag3 = flag;
-			if (flag3)
-			{
-				Monitor.Exit(this.syncRoot);
-			}
-		}
+	}
+
+	// Callers must hold syncRoot and have checked under it that the gate is not set yet. The error
+	// is stored before the signal is set, so a released waiter always finds it.
+	private void SetError(Exception error)
+	{
+		this.error = error;
+		this.signal.Set();
 	}
 
 	private void OnErrorReceived(byte code, ErrorInfo info)
 	{
-		bool flag = this.filter != null;
-		if (flag)
+		// With no filter, every error code fails the gate. With a filter, only codes it
+		// returns true for do.
+		if (this.filter == null || this.filter(code))
 		{
-			// With no filter, every error code fails the gate. With a filter, only codes it
-			// returns true for do.
-			flag = !this.filter(code);
-		}
-		if (!flag)
-		{
-			this.RunGuarded(delegate
-			{
-				throw new ErrorException(info);
-			}, true);
+			this.FailGate(() => new ErrorException(info));
 		}
 	}
 
 	private void OnDisconnected(object sender, EventArgs e)
 	{
-		Action action = delegate()
+		this.FailGate(() => new ErrorException(OrdinalSlot.Slot27, Array.Empty<string>()));
+	}
+
+	// The exception is created inside the guarded action, so none is built once the gate is set
+	// or disposed.
+	private void FailGate(Func<Exception> createError)
+	{
+		this.RunGuarded(delegate
 		{
-			throw new ErrorException(OrdinalSlot.Slot27, Array.Empty<string>());
-		};
-		this.RunGuarded(action, true);
+			throw createError();
+		}, true);
 	}
 
 	public static T WaitForEvent<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action trigger, int timeout = 30000, Func<T, bool> filter = null)
 	{
-		CompletionGate gate = new CompletionGate(null);
-		T result;
-		try
+		using (CompletionGate gate = new CompletionGate(null))
 		{
 			T captured = default(T);
 			EventHandler<T> handler = delegate(object sender, T argument)
@@ -170,22 +137,13 @@
 				// from being missed.
 				trigger();
 				gate.Wait(timeout);
-				result = captured;
+				return captured;
 			}
 			finally
 			{
 				unsubscribe(handler);
 			}
 		}
-		finally
-		{
-			bool flag = gate != null;
-			if (flag)
-			{
-				((IDisposable)gate).Dispose();
-			}
-		}
-		return result;
 	}
 
 	private readonly object syncRoot;
